For training requests that cover a period (training overtime not on a daily basis, and training pumping), the back-date check judges the request by its training start date. The grade recorded on the request and the grade eligibility check both use the transaction date instead. A worker whose grade changes between the two dates gets the wrong grade stored and can be wrongly refused or accepted. Both should use the grade held on the training start date, and the failure messages should quote that date. If no start date is entered, the transaction date still counts. All other requests behave as today.

The back-date check already splits requests by nature. Training overtime with `OverTimeDailyBasis` set to No, and training pumping, are compared through `TrainingFromDate`; the comment above that branch says daily-basis training overtime, partial out and full day out go by `TransDate`. The grade logic does not know about that split. `getTitle` fills `GradeId` from `GetWorkerCommitmentAsOfDates` with `TransDate` at both ends of the range, and the grade validation makes the same call with the same two arguments. So one record is dated in two ways, depending on which rule looks at it.

This matters because a training period can start well away from the transaction date, which is probably just the day the request is entered. Take a pumping request with `TransDate` 10 March and `TrainingFromDate` 1 April, for a worker on grade G5 until 31 March and G6 from 1 April, with a setup that allows only G6. At present the commitment is read as of 10 March, `GradeId` becomes G5, and `existsForExcuse` is asked about G5, so the request is refused. With the training start date, the lookup is made as of 1 April, G6 is stored and the check passes. If the setup allowed only G5, the error would run the other way: the request is accepted today and should be refused.

I want one answer to the question of which date counts for the grade, used by both `getTitle` and the validation. If I only corrected the validation, the record could carry G5 while having been approved as G6, which is harder to explain than the present fault. A small private method returning the date keeps the two together. The test for a training period moves into its own method as well, and the back-date check calls it, so the list of natures is written once and the rules cannot drift apart.

A blank `TrainingFromDate` needs care. `getTitle` may well run before the user has entered the training dates, and an empty date passed to the commitment lookup would probably find nothing and wipe the grade. Falling back to `TransDate` in that case gives exactly the lookup made today. I do not put that fallback into the back-date check, though. It goes on comparing the raw `TrainingFromDate` with `fromDate`, so a blank start date is treated there just as it is now.

The guard in the validation has to follow the same date. It currently requires `Worker`, `TransDate` and `ExcuseId`, and leaves `ok` true if one is missing. Once the grade date is what the lookup uses, that date is what must be present. The visible effect is that a training-period request with a start date but no transaction date is now validated instead of being waved through. For every other nature the grade date is `TransDate`, so the guard gives the same answer as before.

The two messages that contain "as of date %2" must change their argument too. In the example, if no commitment covers 1 April, the text would otherwise name 10 March, a day on which the commitment exists, and send someone looking in the wrong place. I leave the wording itself alone. For a partial out on 10 March, the lookup, the guard and the messages all still receive 10 March.

I use only the start of the training, not a range to its end. The back-date check already treats the start as the date that counts, and a grade change halfway through a course would need a policy these lines do not express. Records already saved keep the grade they have until `getTitle` runs on them again. Whether it also runs when only `TrainingFromDate` changes still has to be checked, since otherwise a stored grade could lag behind.

A test should pin the example above for both training pumping and non-daily training overtime, checking the stored `GradeId` as well as the validation result. It should also cover daily-basis training overtime, which must keep using `TransDate` even when `TrainingFromDate` is filled, and a training request with a blank start date. A last case with no commitment on the start date should confirm that the message quotes that date.

@@ -74,7 +74,7 @@
                     // Training overtime that is not on a daily basis, and training pumping, are
                     // judged by TrainingFromDate. The other branch judges daily-basis training
                     // overtime, partial out and full day out by TransDate.
-                    if ((((ExcuseNature == SDSExcuseNature.TrainingOvertime) && (OverTimeDailyBasis == NoYes.No)) || (ExcuseNature == SDSExcuseNature.TrainingPumping))) {
+                    if (isTrainingPeriodRequest()) {
                         // The comparison is strict, so a date equal to fromDate passes; with
                         // fromDate on the 7th, the 7th is accepted and the 6th fails.
                         if (Microsoft.Dynamics.Ax.Xpp.LessThanHelper.LessThan(TrainingFromDate, fromDate)) {
@@ -239,9 +239,32 @@
             }
 
             /// <summary>
+            /// Tells whether the request covers a training period and is therefore dated by
+            /// TrainingFromDate: training overtime not on a daily basis, and training pumping.
+            /// </summary>
+            private bool isTrainingPeriodRequest()
+            {
+                return ((ExcuseNature == SDSExcuseNature.TrainingOvertime) && (OverTimeDailyBasis == NoYes.No)) || (ExcuseNature == SDSExcuseNature.TrainingPumping);
+            }
+
+            /// <summary>
+            /// Returns the date on which the worker's grade counts for this request: the training
+            /// start date for a training period, and TransDate for everything else or while the
+            /// training start date is still blank.
+            /// </summary>
+            private AxShared.Date gradeAsOfDate()
+            {
+                if (isTrainingPeriodRequest() && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.TrainingFromDate)) {
+                    return this.TrainingFromDate;
+                }
+
+                return this.TransDate;
+            }
+
+            /// <summary>
             /// Fills the record's title, department, position type, grade and location fields from
-            /// the worker's primary position and related records. It reads Worker and TransDate, so
-            /// both should be set before it runs.
+            /// the worker's primary position and related records. It reads Worker and the date
+            /// given by gradeAsOfDate, so the worker, nature and dates should be set before it runs.
             /// </summary>
             private void getTitle()
             {
@@ -263,9 +286,10 @@
                     // PositionType is read by field name from the position detail and used as the
                     // record id for the position type lookup.
                     this.PositionType = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(HcmPositionType.find(((long)(((Microsoft.Dynamics.Ax.Xpp.Common)(positionDetail)).getFieldValue("PositionType")))).TypeId, "HcmPositionTypeId");
-                    // The grade comes from the worker's commitment covering TransDate, using
-                    // TransDate as both the start and the end of the range.
-                    this.GradeId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.TransDate, this.TransDate).GradeId, "MPGradeId");
+                    // The grade comes from the worker's commitment covering the grade date, which
+                    // is used as both the start and the end of the range.
+                    AxShared.Date asOfDate = gradeAsOfDate();
+                    this.GradeId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, asOfDate, asOfDate).GradeId, "MPGradeId");
                     // Location is read by field name from the worker record and truncated to a
                     // 20-character string type.
                     this.RALRANORLocation = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(((string)(((Microsoft.Dynamics.Ax.Xpp.Common)(HcmWorker.find(this.Worker))).getFieldValue("MPLocation"))), "String20");
@@ -480,9 +504,10 @@
                     bool ok = true;
                     DRABETROExcuseSetup setup = new DRABETROExcuseSetup();
                     MPLegalCommitment commitment = new MPLegalCommitment();
-                    // Validation runs only when Worker, TransDate and ExcuseId are all set; if any
-                    // is missing the method returns true.
-                    if ((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.Worker) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.TransDate))
+                    // Validation runs only when Worker, the grade date and ExcuseId are all set; if
+                    // any is missing the method returns true.
+                    AxShared.Date asOfDate = gradeAsOfDate();
+                    if ((Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(this.Worker) && Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(asOfDate))
                      && !string.IsNullOrEmpty(this.ExcuseId)) {
                         // A missing setup fails immediately, and the grade rules are skipped.
                         setup = DRABETROExcuseSetup.find(this.ExcuseId);
@@ -494,9 +519,9 @@
                         }
                         else if (setup.EnableForSpecificGrades != NoYes.No) {
                             // Only setups with EnableForSpecificGrades turned on are checked
-                            // further. The worker's commitment is taken as of TransDate for both
-                            // range ends.
-                            commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, this.TransDate, this.TransDate);
+                            // further. The worker's commitment is taken as of the grade date for
+                            // both range ends.
+                            commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.Worker, asOfDate, asOfDate);
                             // The checks run in order: commitment, then grade on the commitment,
                             // then membership of the grade in the setup's grade list. Only the
                             // first failure is reported.
@@ -504,7 +529,7 @@
                                 object[] fmtArgs = new object[2];
                                 string message = "Commitment id not found for worker %1 as of date %2";
                                 fmtArgs[0] = worker().name();
-                                fmtArgs[1] = this.TransDate;
+                                fmtArgs[1] = asOfDate;
                                 ok = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(message, fmtArgs));
                             }
                             else if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(commitment.GradeId)) {
@@ -513,7 +538,7 @@
                                 object[] fmtArgs = new object[2];
                                 string message = "Grade not defined found for worker %1 as of date %2, Valiation for excuse grade failed.";
                                 fmtArgs[0] = worker().name();
-                                fmtArgs[1] = this.TransDate;
+                                fmtArgs[1] = asOfDate;
                                 ok = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(message, fmtArgs));
                             }
                             else if (!SDSExcuseSetupGrades.existsForExcuse(((Microsoft.Dynamics.Ax.Xpp.Common)(setup)).RecId, commitment.GradeId)) {
